Once the intro ends, this defend mission has no script of its own. The only thing the script phase does is force both players' passive gold modifiers back to 1 on every frame, which silently overrides any other change to them. The enemy's reloader is shown once in the intro and never mentioned again, and nothing happens if the player ignores it.

The script phase should hand passive income back once. It should remind the player about the reloader a while later if it is still standing. If the reloader survives long enough, the enemy should ramp up once, so ignoring the mission's focus has a cost.

Today `UpdateScript` fetches both players and the camera. It sets `player.AutoGoldMod` and `enemyplayer.AutoGoldMod` to 1, reads `enemyplayer.ai` into a local that is never used, and calls `base.UpdateScript`. The comment above the assignments already admits that any other change to these modifiers during the script phase is overwritten. That is the first problem: the write is meant to undo the zeroing done in `Init`, yet it runs every frame, so no later logic can ever adjust income. The second problem is that the mission's subject disappears after the intro. Stage 2 of `UpdateIntro` points at the enemy's ReloadBalloon while the "It reduces nearby building cooldowns!" line plays, and after that the script says nothing and never reacts to whether the player dealt with it.

I want the script phase to do three things. Restore passive income exactly once. Remind the player about the reloader once, after a delay, while it still stands. Escalate the enemy once, later on, if the reloader is still alive at that point.

For the one-shot income restore I use a `goldRestored` flag. The first `UpdateScript` call sets both modifiers to 1 and flips the flag, and later calls leave the modifiers alone. The comment in `Init` stays true as written: the modifiers stay at zero until `UpdateScript` first runs and sets them back to 1. The comment in `UpdateScript` claims reapplication every frame, so it has to change, and the file's header comment also says income is restored every frame, so I rewrite that sentence to describe the new behaviour. I considered restoring income when the intro's last stage calls `NextStage`. But stage 2 may not be the last stage the base class runs, so tying the restore to the first script-phase frame is safer and matches what the current code effectively does.

For timing I need a clock that belongs to the script phase. `totalTime` only accumulates inside `UpdateIntro`, so I add `scriptTime` and advance it by `delta` in `UpdateScript`. The thresholds go in named constants next to the other fields: `ReminderTime = 60` and `EscalateTime = 3 * 60`. They use the same units as the delta the script receives, which is probably the same convention behind `fastTime = 4 * 60`. Keeping them as constants makes the mission's pacing readable in one place rather than as magic numbers inside conditions.

The reminder reuses the pattern stage 2 already uses. I queue a line with `ingameScript.AddLineAtCurrTime(0, ...)` in the two-argument form the intro uses for `arrive2`. I then call `StartHighlightElement` on the reloader's `Position` with the same "Enemy Reloader" label, and call `EndHighlightElement` once `IsLineDone` reports the line finished. The stored line doubles as a once-only guard, just as `frostIntro` does in the intro. A separate `reminderShowing` flag makes sure `EndHighlightElement` is called exactly once, and that `IsLineDone` is never asked about a null line. Unlike the intro, I start the highlight once instead of re-issuing it every frame. The reloader does not move, so a single call should be enough, though the highlight helper still has to be checked to confirm it keeps the element up without being refreshed.

Whether the reloader still stands is decided by `enemyplayer.GetStructure(Structure.Key.ReloadBalloon)`. The intro dereferences that result directly, which is fine there because nothing can have destroyed it yet. In the script phase it probably returns null once the structure is gone, so I fetch it once per frame into a local and only touch `.Position` after a null check. This check is also the mission logic itself: the reminder only fires if the reloader is up at `ReminderTime`, and the escalation only applies if it is up at `EscalateTime`.

The escalation finally gives the `ai` local a purpose. At `EscalateTime`, with the reloader alive, `ai.Difficulty` goes from the 1 set in `Init` to `EscalatedDifficulty = 2`. The enemy also receives `EscalationGold = 50`, the same amount it starts with, and a taunt line is queued. `escalated` is set before the reloader check, so the escalation is evaluated exactly once. A player who destroys the reloader before `EscalateTime` avoids it for good, and the check does not come back later if the difficulty is adjusted by some other path. I do not keep the returned line, because nothing waits on it and it has no highlight attached.

Two examples show the difference. Take a run where the script phase starts and the player never attacks the reloader. Under the present lines every frame writes 1 to both modifiers, and after any amount of time the enemy is still at difficulty 1 with no further dialogue. Under the new lines the first frame writes 1 once. When `scriptTime` first reaches 60 the reminder line is queued and the reloader is highlighted until that line finishes. When `scriptTime` first reaches 180 the enemy goes to difficulty 2, gains 50 gold and taunts. In a second run the player destroys the reloader at a `scriptTime` of 45. Neither the reminder nor the escalation ever happens, and income behaves exactly as in the first run.

`Shutdown` needs attention as well. If the mission ends while the reminder line is still playing, the highlight would stay up. So `Shutdown` ends it when `reminderShowing` is set, before calling `base.Shutdown()`. `Init` resets the new state (`scriptTime`, `goldRestored`, `reminder`, `reminderShowing`, `escalated`). If a script instance is ever reused across attempts, a second run then starts from zero instead of skipping the reminder or the income restore.

There are some edge cases. A very large first delta could cross both thresholds in one frame. The reminder and the escalation would then fire in the same call, which is harmless because the two lines are simply queued one after the other. If the reloader dies while the reminder highlight is up, the highlight keeps pointing at the stored position until the line finishes. That is acceptable for a short line, and it avoids calling into a destroyed structure. The new code does not touch `UpdateIntro`, `fastTime` or the enemy's `ActivateStructureBehavior`.

Checks should pin down the following. After the first `UpdateScript` call both `AutoGoldMod` values are 1, and a later change to them survives the next frame. The reminder is queued exactly once, and only when the reloader exists at 60. The difficulty becomes 2 and gold rises by 50 exactly once at 180 when the reloader stands, and neither changes when it is gone by then. `Shutdown` during the reminder ends the highlight.

Nothing outside this class needs to change. The public overrides keep their signatures, and the fields I add are private to the mission script.

@@ -2,7 +2,8 @@
  * Sets up a campaign mission against an AI opponent and runs its scripted intro. Init configures
  * both players and zeroes their passive gold. Stage 2 of UpdateIntro queues two dialogue lines and
  * highlights the enemy's ReloadBalloon structure until the second line finishes. UpdateScript then
- * restores passive gold every frame before handing off to the base script.
+ * restores passive gold once, reminds the player about the reloader after a delay and, if the
+ * reloader still stands later on, raises the AI difficulty before handing off to the base script.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,12 @@
             enemyplayer.ai.globalBehaviors.Add(new ActivateStructureBehavior(enemyplayer.ai));
 
             enemyplayer.ai.Difficulty = 1;
+
+            scriptTime = 0;
+            goldRestored = false;
+            reminder = null;
+            reminderShowing = false;
+            escalated = false;
             base.Init();
         }
 
@@ -45,6 +52,18 @@
         bool swapped;
 
         float totalTime;
+
+        // Script-phase timing, in the same units as the delta passed to UpdateScript.
+        const float ReminderTime = 60;
+        const float EscalateTime = 3 * 60;
+        const int EscalatedDifficulty = 2;
+        const int EscalationGold = 50;
+
+        float scriptTime;
+        bool goldRestored;
+        bool reminderShowing;
+        bool escalated;
+        InGameScript.Line reminder;
 
         protected override bool UpdateIntro(float delta)
         {
@@ -85,12 +104,45 @@
             var enemyplayer = Structure.PlayerMap[1];
             var cam = ViewContext.Active.camera;
 
-            // Reapplied on every frame, so any other change to these modifiers during the script
-            // phase is overwritten.
-            player.AutoGoldMod = 1;
-            enemyplayer.AutoGoldMod = 1;
+            // Passive income is handed back once at the start of the script phase, so later
+            // changes to these modifiers are no longer overwritten every frame.
+            if (!goldRestored)
+            {
+                player.AutoGoldMod = 1;
+                enemyplayer.AutoGoldMod = 1;
+                goldRestored = true;
+            }
 
             var ai = enemyplayer.ai;
+            scriptTime += delta;
+
+            var reloader = enemyplayer.GetStructure(Structure.Key.ReloadBalloon);
+
+            // One reminder about the reloader, only while it is still standing.
+            if (reminder == null && scriptTime >= ReminderTime && reloader != null)
+            {
+                reminder = ingameScript.AddLineAtCurrTime(0, "That reloader is still up. Knock it down!");
+                StartHighlightElement(reloader.Position, "Enemy Reloader");
+                reminderShowing = true;
+            }
+
+            if (reminderShowing && ingameScript.IsLineDone(reminder))
+            {
+                EndHighlightElement();
+                reminderShowing = false;
+            }
+
+            // Leaving the reloader alive lets the enemy ramp up once.
+            if (!escalated && scriptTime >= EscalateTime)
+            {
+                escalated = true;
+                if (reloader != null)
+                {
+                    ai.Difficulty = EscalatedDifficulty;
+                    enemyplayer.Gold += EscalationGold;
+                    ingameScript.AddLineAtCurrTime(0, "My minions never stop! Faster, faster!");
+                }
+            }
 
             
             base.UpdateScript(delta);
@@ -98,6 +150,11 @@
 
         public override void Shutdown()
         {
+            if (reminderShowing)
+            {
+                EndHighlightElement();
+                reminderShowing = false;
+            }
             base.Shutdown();
         }
     }
